PongBoss always chases the ball's current height, so a ball flying at an angle reaches the boss's column somewhere the boss is not. Jumps go wrong the same way: one can start although the ball is about to come straight in, and one also starts when the ball has already gone past to the right. The boss should line up with, and jump according to, the height at which an approaching ball will reach it. A ball standing still, flying away or suddenly repositioned should still be met at its current height, and a ball already past should trigger no jump.

The boss is meant to behave like a paddle, but its steering only knows one thing about the ball, which is where its center is right now. When the ball is to the left, Move gets PongBall.center, the X part of the velocity is thrown away, and the boss slides toward the ball's present height. For a ball flying level that is correct. For a ball flying at an angle the boss is always correcting toward a height the ball is about to leave.

The jump decision has the same blind spot. It compares center.Y with PongBall.center.Y and jumps when they differ by more than 100 while the horizontal difference is below 200. Take the boss at (600, 300) and the ball at (450, 450), moving 10 right and 10 up per Update. The horizontal difference is 150 and the vertical gap is 150, so JumpStart(0, true) runs. Yet the ball needs 15 Updates to cover those 150 units and climbs 150 in that time, so it arrives at exactly 300, where the boss already stands. The present code jumps away from a ball it could simply have waited for.

The opposite case fails too. With the ball at (450, 300) moving 10 right and 10 down, the vertical gap is 0 now, so there is no jump and nothing to aim at vertically. Fifteen Updates later the ball reaches the boss's column at 450, which is 150 below. The boss only starts to react once the gap has opened, when the time to cover it is already running out.

There is also the side test. The horizontal check is a plain subtraction, center.X minus PongBall.center.X below 200, so a ball to the right gives a negative number and always passes. A ball at (700, 450) gives -100, and the boss jumps for a ball that has already gone by, even though the branch just above sets its velocity to zero for that same ball. The two halves of the block disagree about what a passed ball means, and I want them to agree.

The fix is to work out the height at which the ball reaches center.X and use that one number for both the slide and the jump. I need the ball's motion for that. Bullet probably carries some velocity of its own, but I do not know whether it is per Update, per step or scaled by a speed, and this class itself applies its velocity several times per Update. Measuring how far PongBall.center moves between two Updates sidesteps the question: it is the real displacement in exactly the unit I need, whatever Bullet does inside.

So the boss remembers the last ball center and derives ballMotion from it in TrackBall, once per alerted Update and also during jumps, so the figure is fresh when a jump ends. BallArrivalY then divides the horizontal distance by ballMotion.X to get the number of Updates left and adds that many vertical steps to the ball's height. The first measurement has nothing to compare with, so the motion counts as zero. I leave the constructor from reading the ball at all, because it only stores the reference today and I do not want to require a usable center at that moment.

When ballMotion.X is zero or negative the ball is not coming, and dividing would be meaningless or give a negative time. In that case the method returns the ball's current height, which is what the boss aims at now. That covers a ball at rest, a ball just sent back, and the first alerted Update, and it also rules out a division by zero. For those balls on the left, both the slide and the jump decision see the same height as before.

A straight-line forecast is wrong as soon as the ball bounces off a wall. I considered reflecting the path at the top and bottom, but the boss does not know where the ball's walls are, and guessing them from the background height would be fragile. Instead I cap the forecast at 30 Updates. A ball at (100, 300) moving 10 right and 5 down is 50 Updates away and would be forecast at 550 without a cap; with the cap the boss aims at 450 and refines that as the ball closes in. After a bounce the next measurement or two already carries the new direction, so a bad forecast does not last.

The cap also tames a nearly vertical ball. With a horizontal motion of 0.1 per Update, 150 units would mean 1500 Updates, and the vertical forecast would be absurd. Thirty Updates keeps the answer within reach of where the ball is. Capping is better than falling back to the current height for a distant ball, because the aim then changes smoothly as the ball comes inside the limit instead of leaping at the boundary.

The ball is probably put back at some start position after a point, and that would look like one enormous step. Any step longer than 100 therefore counts as the ball being placed, and the motion for that Update is zero. If a ball ever flies faster than 100 per Update, the boss falls back to its current height, so the failure is mild. The value still has to be checked against the fastest ball the level produces.

Stale data is the remaining trap. The steering block runs only while HP is above zero and the boss is alerted, and I keep the ball read inside it so an idle boss touches the ball no more than it does now. If the boss loses its alert and regains it later, the old center would give a false motion that may well be shorter than 100. An else branch on that condition clears ballTracked, so measuring starts over.

With the arrival height available, the jump test moves inside the branch for a ball on the left. The limits of 200 and 100 stay, and so do the arguments: JumpStart(0, true) when the boss is above the height in question, JumpStart(1, true) otherwise. In the first example the arrival gap is 0 and no jump starts. In the second it is 150 and JumpStart(0, true) runs straight away. For the ball at (700, 450) the velocity is zeroed and nothing else happens.

For the slide I still pass the ball's own X to Move and replace only the Y, so whatever Move does with horizontal distance gets the same input as today. Aiming at center.X directly would probably change how fast the boss slides, and that is a tuning question I do not want to mix in. OldBankHeist constructs the boss with sprites, two vectors, the events and the ball, and that constructor keeps its signature, so the level needs no change. If the level scrolls, the measured motion probably includes the scrolling, which is worth checking in play.

A test should drive Update with a ball whose center is moved by hand. It should pin down that the two approaching examples give no jump and a jump respectively on the second alerted Update, and that a ball on the right never starts one. It should also cover a ball moving left, a ball moved by more than 100 in one step, and a boss that drops its alert for a while, each of which must be treated at the ball's current height on that Update. A ball more than 30 Updates away should be aimed at 30 steps ahead and no further.

@@ -1,8 +1,9 @@
 /*
  * Implements an enemy that follows a ball vertically and jumps aside when the ball comes close.
- * Each Update, while it has HP and is alerted, it moves toward the ball along Y only when the ball
- * is to its left. It starts a jump when the ball is within 200 horizontally but more than 100 away
- * vertically, and ends the jump when JumpTime passes. A movement loop then steps the position
+ * Each Update, while it has HP and is alerted, it works out the height at which the ball will reach
+ * it and moves toward that height along Y, only when the ball is to its left. It starts a jump when
+ * such a ball is within 200 horizontally but will arrive more than 100 away vertically, and ends
+ * the jump when JumpTime passes. A movement loop then steps the position
  * speed times. Each step tests the player's foot box and collidable hit objects on each axis and
  * undoes blocked moves, before the rectangles and center are synced to the final position.
  */
@@ -23,6 +24,12 @@
         /// Ball whose center the boss tracks; it is read on every Update.
         /// </summary>
         Bullet PongBall;
+
+        Vector2 lastBallCenter;         // Ball center at the last measurement
+        Vector2 ballMotion;             // Ball movement per Update; zero when it is not known
+        bool ballTracked;               // True while lastBallCenter comes from the previous Update
+        float BallLookAhead;            // Most Updates the ball's path is followed ahead
+        float BallResetDistance;        // Longer steps mean the ball was placed, not flying
         #endregion
 
         public PongBoss(ref SpriteHolder sprites, Vector2 pos, Vector2 OMT, ref EventHolder events, ref Bullet pongBall)
@@ -65,6 +72,8 @@
             CantCollide = false;            // True when dodging; enemy cannot be hit during jump;
             defaultJumpSpeed = JumpSpeed;   // Default Dodge Speed
             DefaultJumpTimeConst = JumpTimeConst;
+            BallLookAhead = 30;             // Updates Of Ball Flight To Predict
+            BallResetDistance = 100;        // Longest Believable Ball Step Per Update
             #endregion
 
             #region PositionDeclarations
@@ -103,6 +112,37 @@
             #endregion
         }
 
+        #region BallTracking
+        // Measures how far the ball moved since the previous Update. The motion is zero on the
+        // first measurement and after a step too long to be flight.
+        private void TrackBall()
+        {
+            ballMotion = Vector2.Zero;
+            if (ballTracked)
+            {
+                ballMotion = PongBall.center - lastBallCenter;
+                if (ballMotion.Length() > BallResetDistance)
+                    ballMotion = Vector2.Zero;
+            }
+            lastBallCenter = PongBall.center;
+            ballTracked = true;
+        }
+
+        // Height at which a ball on the left will reach the boss's center column. A ball that is
+        // not approaching gives its current height.
+        private float BallArrivalY()
+        {
+            if (ballMotion.X <= 0)
+                return PongBall.center.Y;
+
+            // Walls are not known here, so the straight path is only followed a limited time;
+            // after a bounce the motion is measured anew.
+            float updatesLeft = (center.X - PongBall.center.X) / ballMotion.X;
+            updatesLeft = Math.Min(updatesLeft, BallLookAhead);
+            return PongBall.center.Y + ballMotion.Y * updatesLeft;
+        }
+        #endregion
+
         #region Update
         // Called Each Update
         public override void Update(Vector2 movementTrack, ref Player Johnny, ref List<Bullet> FiredBullets,
@@ -118,38 +158,37 @@
                 {
                     velocity = Vector2.Zero;
                 }
-                // When the ball is to the left, Move aims at it but the X part of the velocity is
-                // dropped, so the boss only slides vertically; otherwise it stands still.
+                TrackBall();
+                // When the ball is to the left, Move aims at its arrival height but the X part of
+                // the velocity is dropped, so the boss only slides vertically; otherwise the ball
+                // is past and the boss stands still.
                 if (isJumping != true)
                 {
                     if (PongBall.center.X < center.X)
                     {
-                        Move(PongBall.center);
+                        float arrivalY = BallArrivalY();
+                        Move(new Vector2(PongBall.center.X, arrivalY));
                         velocity.X = 0;
+
+                        // Example: boss at (600, 300) and ball at (450, 300) moving (10, 10) per
+                        // Update give 150 < 200 and an arrival at 450, a gap of 150 > 100. The
+                        // boss is above that height, so JumpStart(0, true) runs.
+                        if (center.X - PongBall.center.X < 200 && Math.Abs(center.Y - arrivalY) > 100)
+                        {
+                            if (center.Y < arrivalY)
+                            {
+                                JumpStart(0, true);
+                            }
+                            else
+                            {
+                                JumpStart(1, true);
+                            }
+                        }
                     }
                     else
                     {
                         velocity = Vector2.Zero;
                     }
-                    // The test also passes whenever the ball is to the right, since the difference
-                    // is then negative. Example: boss at (600, 300) and ball at (450, 450) give
-                    // 150 < 200 and a vertical gap of 150 > 100. The boss is above the ball, so
-                    // JumpStart(0, true) runs.
-                    if (center.X - PongBall.center.X < 200)
-                    {
-                        if (Math.Abs(center.Y - PongBall.center.Y) > 100)
-                        {
-                            if (center.Y < PongBall.center.Y)
-                            {
-                                JumpStart(0, true);
-                            }
-                            else
-                            {
-                                JumpStart(1, true);
-                            }
-                        }
-                    }
-
                 }
                 // A jump ends once gameTime reaches JumpTime, restoring speed, loading, collision
                 // and the dodge cooldown.
@@ -167,6 +206,11 @@
                         pauseDestination = false;
                     }
                 }
+            }
+            else
+            {
+                // The ball is not measured meanwhile, so its last center goes stale.
+                ballTracked = false;
             }
             if (hasDestination)
             {
